The sort dropdown always opens flush against the right edge of the primary screen's working area, wherever its label sits. On a form that is not maximised, or on a second monitor, the list of sort orders shows up far from the label that opened it. I want an option to open the tree lined up with the label, either under its left edge or with the right edges matching. The screen-edge placement stays the default. The option should apply every time the tree is built or shown. A tree that is already open should move as soon as the option changes.

The class sets the tree's position in two places, and both use the same X: `Screen.PrimaryScreen.WorkingArea.Width` minus the tree's width. Show works out Y carefully. It takes the label's location to screen coordinates through its parent, then brings it back into the top-level control's coordinates, then adds the label height. X gets none of that. BuildTree does the same: X hangs off the primary screen's width and Y comes from `this.Dropdown.Location.Y`. So the tree's right edge is pinned to the right edge of the primary screen, measured in the coordinates of whatever container holds it. That only looks right when the form fills the primary screen and the label sits near its right side. If the form is narrower, the tree lands past the form's right edge, and a secondary monitor makes this worse. Unless the label sits near the right side of a form that fills the primary screen, the tree does not appear under the label the user clicked.

I don't want to change the default. Callers such as the file system browser create the tree with only the label and never say where it should open. Someone may well depend on it hugging the right edge. So I am adding a public `Alignment` property backed by a small enum with three values. `ScreenRight` is the default and is exactly today's formula. `LabelLeft` puts the tree's left edge at the label's left edge. `LabelRight` makes the tree's right edge line up with the label's right edge, which suits a label near the right of its container. The enum needs a public name because users have to set it. I am putting it in the same file and namespace, since it exists only for this control.

I could have added a boolean such as "align to label". But "aligned with the label" has two reasonable meanings, and a boolean would force me to pick one of them forever. An enum also leaves room for the current behaviour to remain a named choice rather than "false". Another option would be to drop the screen formula entirely and always follow the label. That would change placement for every existing user without being asked, so I am not doing it.

Both placement sites need the same X. I am putting the decision in one private helper, `GetTreeX`, which takes the tree width and returns the left coordinate. If the two call sites each branched on the alignment, they would drift apart. For `ScreenRight` the helper returns `Screen.PrimaryScreen.WorkingArea.Width - treeWidth`, exactly what both sites compute now. For the label modes it needs the label's left edge in the same coordinate space as the tree's Location. Show already defines that space for Y: it converts through `Dropdown.Parent.PointToScreen` and `Dropdown.TopLevelControl.PointToClient`. I reuse exactly that conversion and take `.X` instead of `.Y`, so X and Y agree about where the tree's origin is measured from.

That conversion needs a parent and a top-level control. BuildTree runs whenever `ComparerCollection` is assigned. That can easily happen while the label is still being set up and has no parent, or while its parent chain does not yet end in a form. In that case the helper falls back to `Dropdown.Location.X`, the same kind of raw location BuildTree already uses for Y. Show recomputes the position when the tree actually opens, and by then the label is almost certainly on a form. The `ScreenRight` path never touches the parent at all, so the default mode cannot fail in a way it could not fail today.

For `LabelRight` the X is the label's left plus its width minus the tree width. The tree is never narrower than the label, so that value is at most the label's left. Near the left edge of the container it can go negative, and the tree would start off-screen to the left. I clamp it with `Math.Max( 0, ... )`. `LabelLeft` has no such issue on the left. It can run past the right edge of a narrow form, but that is what the user asked for when they chose left alignment, so I am leaving it unclamped.

BuildTree has an ordering problem that matters once alignment depends on width. It sets `tree.Location` first, and only afterwards widens the tree to the label's width when the measured text is narrower. The position is therefore computed from a width that may be replaced a line later. With `ScreenRight` the tree then sticks out past the screen edge by the amount it grew. Show hides this because it recomputes with the final `this.Control.Width`. With `LabelRight` it would put the right edges in different places until the next Show. I am moving the location line below the widening step, so every mode works from the final width.

Take an example. The key measures 40 wide, the indent is 10 and the label is 60 wide, on a working area 1920 wide. Today BuildTree places the tree at 1920 − 50 = 1870, then widens it to 60, so its right edge sits at 1930. With the reordering the default mode gives 1920 − 60 = 1860, the same value Show already produces. That is the one observable difference in the default mode, and it only affects the position between a rebuild and the next Show.

A second example uses the label modes. The label's left edge converts to 20 in the form, the label is 60 wide, and the tree comes out 90 wide, from a key 80 wide plus the indent of 10. `ScreenRight` gives 1920 − 90 = 1830. `LabelLeft` gives 20. `LabelRight` would give 20 + 60 − 90 = −10, and the clamp makes it 0. Y is untouched in all three cases. Show still uses its converted Y plus the label height, and BuildTree still uses `Dropdown.Location.Y + Dropdown.Size.Height`.

The property setter stores the value. If the tree is open (`this.Control.Visible`), it also moves the tree's `Left` at once through the same helper, so the tree does not sit in the old spot until it is closed and reopened. A closed tree picks up the setting on the next Show. I am not touching Y in the setter, because the alignment only concerns the horizontal position. The setter rejects values outside the enum with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Otherwise a cast integer would quietly fall into the `LabelRight` branch, since that branch is the helper's final fall-through.

Show keeps its structure. Only the first argument of the `Point` changes to `GetTreeX( this.Control.Width )`, and its comment gains a sentence saying X follows the alignment. Show then calls `base.Show ()` as before. Selection, `Comparer`, `SelectedItem` and `FindNodeByTag` have nothing to do with placement and stay as they are. So the browser's `Comparer` getter and the test that sets `SelectedItem` and reads back `Comparer` behave identically.

The summary comment at the top of the file says Show and BuildTree both place the tree flush with the primary screen's right edge. That stops being always true, so I am rewording it to say the screen edge is the default and `Alignment` can line the tree up with the label instead. The new field `_alignment` is initialised to `ScreenRight` at its declaration, so the constructor does not change.

A test should check that a freshly constructed tree reports `ScreenRight`. It should check that assigning a collection with `ScreenRight` still gives an X equal to the working-area width minus the final tree width. It should check that with `LabelLeft` on an unparented label, BuildTree puts the tree's X at the label's own `Location.X`. It should check that `LabelRight` never yields a negative X when the tree is wider than the room left of the label's right edge. Finally, it should check that assigning an undefined enum value throws.

@@ -3,8 +3,9 @@
  * _comparer. Setting ComparerCollection rebuilds the tree, with one top-level node per entry whose
  * Tag holds the comparer, and marks the first entry as selected. A user's pick arrives through
  * OnItemSelected. Setting Comparer finds the matching node and copies its text and node onto the
- * dropdown label. Both Show and BuildTree place the tree flush with the right edge of the primary
- * screen's working area, just below the label.
+ * dropdown label. Both Show and BuildTree place the tree just below the label. Horizontally it sits
+ * flush with the right edge of the primary screen's working area by default, or lines up with the
+ * label's left or right edge when Alignment says so.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 		protected Zallatix.Collections.NamedComparerCollection _comparerCollection;
 		private bool _updatingTree;
 		private ImageList _treeImageList;
+		private SortDropdownAlignment _alignment = SortDropdownAlignment.ScreenRight;
 
 		///<summary>
 		/// Constructor
@@ -71,9 +73,51 @@
 			TreeView tree = this.Control as System.Windows.Forms.TreeView;
 			// For Y, the label's location goes to screen coordinates through its parent and then
 			// into the top-level control's coordinates. Adding the label height opens the tree
-			// just beneath it.
-			tree.Location = new Point( Screen.PrimaryScreen.WorkingArea.Width - this.Control.Width, this.Dropdown.TopLevelControl.PointToClient( this.Dropdown.Parent.PointToScreen( this.Dropdown.Location ) ).Y + this.Dropdown.Height );
+			// just beneath it. X follows the Alignment setting.
+			tree.Location = new Point( this.GetTreeX( this.Control.Width ), this.Dropdown.TopLevelControl.PointToClient( this.Dropdown.Parent.PointToScreen( this.Dropdown.Location ) ).Y + this.Dropdown.Height );
 			base.Show ();
+		}
+
+		/// <summary>
+		/// Gets or sets where the tree opens horizontally. ScreenRight, the default, keeps it flush
+		/// with the right edge of the primary screen's working area. LabelLeft and LabelRight line it
+		/// up with the left or right edge of the dropdown label. An open tree moves at once; a closed
+		/// one uses the setting the next time it is shown.
+		/// </summary>
+		public SortDropdownAlignment Alignment
+		{
+			get{ return this._alignment; }
+			set
+			{
+				if( !Enum.IsDefined( typeof( SortDropdownAlignment ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				this._alignment = value;
+				if( this.Control.Visible )
+					this.Control.Left = this.GetTreeX( this.Control.Width );
+			}
+		}
+
+		/// <summary>
+		/// Returns the X position for a tree of the given width, in the same coordinates as the
+		/// tree's Location, according to the Alignment setting.
+		/// </summary>
+		private int GetTreeX( int treeWidth )
+		{
+			if( this._alignment == SortDropdownAlignment.ScreenRight )
+				return Screen.PrimaryScreen.WorkingArea.Width - treeWidth;
+
+			// The label's left edge, converted the same way Show converts its Y. Before the label
+			// sits on a form that conversion is impossible, so its own Location is used instead.
+			int labelx = this.Dropdown.Location.X;
+			if( this.Dropdown.Parent != null && this.Dropdown.TopLevelControl != null )
+				labelx = this.Dropdown.TopLevelControl.PointToClient( this.Dropdown.Parent.PointToScreen( this.Dropdown.Location ) ).X;
+
+			if( this._alignment == SortDropdownAlignment.LabelLeft )
+				return labelx;
+
+			// LabelRight: the right edges line up. A tree wider than the room left of the label's
+			// right edge stops at 0 instead of running off to the left.
+			return Math.Max( 0, labelx + this.Dropdown.Width - treeWidth );
 		}
 
 		/// <summary>
@@ -174,10 +218,11 @@
 			// Width is the longest key plus the indent, and each node adds its text height plus 3.
 			// For example, a key 50 wide and 13 high with 3 nodes gives 60 by 48.
 			tree.Size = new Size( (int) size.Width + tree.Indent, (int) size.Height * tree.Nodes.Count + tree.Nodes.Count * 3 );
-			tree.Location = new Point( Screen.PrimaryScreen.WorkingArea.Width - tree.Width, this.Dropdown.Location.Y + this.Dropdown.Size.Height );
 			// The tree is never narrower than the dropdown label.
 			if( tree.Size.Width < this.Dropdown.Width )
 				tree.Width = this.Dropdown.Width;
+			// Placed after widening, so that every alignment works from the final width.
+			tree.Location = new Point( this.GetTreeX( tree.Width ), this.Dropdown.Location.Y + this.Dropdown.Size.Height );
 
 			g.Dispose();
 			bmp.Dispose();
@@ -185,4 +230,17 @@
 			this._updatingTree = false;
 		}
 	}
+
+	/// <summary>
+	/// Horizontal placement of a SortDropdownTree relative to its dropdown label.
+	/// </summary>
+	public enum SortDropdownAlignment
+	{
+		/// <summary>Flush with the right edge of the primary screen's working area.</summary>
+		ScreenRight,
+		/// <summary>Left edge lined up with the label's left edge.</summary>
+		LabelLeft,
+		/// <summary>Right edge lined up with the label's right edge.</summary>
+		LabelRight
+	}
 }
